The log of a picture removal pass cannot be trusted to describe that pass. The success number on each line is the size of the whole cached bill code collection, so codes from earlier passes inflate it, and a failed picture leaves only an exception message that does not say which picture it was. Each pass should count its own successes from one and finish with a line giving its total, successes, failures, the list positions of failed pictures and the overall number of cached codes. An empty pass should stay silent, and the codes that are cached must not change.

The number that DeleteFiles writes after 删除成功数量 is allowCode.Count. The label promises a count of successful removals, but allowCode is shared, and the comment above the log call already admits that the count includes codes from earlier calls. The number is therefore only right for the first pass after the collection starts out empty. For every later pass, the reader has to subtract a starting value that the log never states.

The failure side is weaker still. The catch block writes ex.Message and nothing else, so a line appears between two successes without saying which picture it belongs to. No line closes the pass either, so anyone who wants to know whether all pictures went through has to count log lines by hand and compare them with a list length that is not logged.

The cause is that nothing in the form tallies one pass. PictureCounter has the right name for that, but by its own summary it is a plain state holder whose properties pass values straight to fields. DeleteFiles has no tally to use and borrows the size of the collection it fills. I want to give PictureCounter the missing counts and let DeleteFiles run its loop through one.

The smallest alternative is a local int in DeleteFiles. That would repair the success number, but the total, the failure positions and the closing text would then all pile up in the same method next to the caching work. PictureCounter already has Name, StartTime, IsRunning and Pictures, which describe one run, so the counts belong beside them. An upload run could use the same members later, although I do not wire that up now.

I also do not want to reuse the counter that the form already keeps. The form assigns a new PictureCounter to tUploadPictureManager, and that object probably carries the state of the background upload. Starting a removal pass on it would replace its Pictures list and clear its cancel flag. A fresh counter per DeleteFiles call avoids this, and it also means that two overlapping passes could not mix their success counts, which they would do today through allowCode.Count.

BeginRun puts the counter into a known starting state: it takes the list, remembers its size, stamps StartTime, sets the running flag and clears the cancel flag, Progress and both tallies. I store the size as a separate number because Pictures is a public field that callers can replace, and a total read from it later might belong to another list. The existing property setters keep their behaviour, so code that assigns them directly gets what it gets today.

Progress needs a decision. Nothing in the property says whether it is a percentage or a number of pictures, so I do not advance it from the new methods and risk mixing two units. Zero is a sensible start under either reading, which is why BeginRun resets it. Moving it forward remains the job of whoever sets it now.

For failures I record a position in the list rather than a bill code. The errors most likely to occur inside the try are a null picture or a BILL_CODE that is null when ToString is called on it. In both cases there is no code to print, and reading uploadPicture.BILL_CODE again in the catch block could throw a second time. The position is always known: it is the number of pictures already marked, plus one. This holds as long as every picture is marked exactly once.

That condition has one trap. The success log call sits inside the same try as allowCode.Add, so an exception from WriteLog reaches the catch block after the code has been cached. Marking a failure there without a check would count one picture twice and shift every later position. I therefore keep a stored flag that becomes true right after the Add and the success mark, and the catch block marks a failure only while that flag is false. A picture whose code is in allowCode stays a success even if its log line fails.

Take allowCode with two codes in it and a pass of one picture with code A1. Today the only line is 删除成功:A1删除成功数量：3. With the tally the line reads 删除成功:A1删除成功数量：1, followed by 删除完成，总数：1，成功：1，失败：0，缓存单号总数：3. The old cumulative number is still available, but now it has a label that says what it is.

Now take an empty allowCode and three pictures, A1, one with a null BILL_CODE, and A3. Today the log shows a count of 1, then a bare exception message, then a count of 2. Those three lines keep the same content, because the collection started empty, and the closing line becomes 删除完成，总数：3，成功：2，失败：1，失败序号：2，缓存单号总数：2. The 2 after 失败序号 points at the second picture in the list. When nothing fails, that part is left out.

An empty list logs nothing today, because the loop body never runs, and I keep it silent by writing the closing line only when the total is above zero. A null list throws a NullReferenceException at the foreach today. It still throws one, now from reading pictures.Count at the top of BeginRun, before any state has changed. Adding a null check would be a separate decision about what callers may pass, so I leave that alone.

What callers rely on stays in place. DeleteFiles still returns void and takes the same list, the same codes go into allowCode in the same order, and the text of the per-picture lines is the same apart from the number. Anything that parses that number as a running total would notice the difference, so it is worth checking whether a log reader does so. If allowCode ignores duplicates, the success count can also grow faster than the cached total, which is correct because the two numbers answer different questions.

A test should pin down the two passes above, checking both the logged text and the contents of allowCode. It should also run DeleteFiles twice and check that the second pass starts again at 1 while the cached total continues. A log helper that throws once on a success line would prove that the picture is not counted as failed as well, and an empty list should write no line. At the level of PictureCounter, calling BeginRun a second time on the same object should leave no failure positions from the first run.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of one background picture-upload run and records the bill codes of removed
- * pictures. PictureCounter only stores that state, and nothing shown here reads or sets it.
- * DeleteFiles walks the given pictures, adds each bill code to the shared allowCode collection and
- * writes a log line for each one.
+ * Holds the state and the tally of one run over a list of pictures and records the bill codes of
+ * removed pictures. DeleteFiles walks the given pictures, adds each bill code to the shared
+ * allowCode collection and writes a log line for each one. It counts every pass with its own
+ * PictureCounter and closes the pass with a summary line.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Plain state holder for one upload run, so each property passes its value straight
-        /// through to its field with no checks.
+        /// State and tally of one run over a list of pictures. The settable properties pass their
+        /// values straight through to their fields with no checks. The counts change only through
+        /// BeginRun, MarkSucceeded and MarkFailed, which one thread at a time should call.
         /// </summary>
         private partial class PictureCounter
         {
@@ -35,6 +36,9 @@
             private bool isRunning;
             private bool isCancelled;
             private int progress;
+            private int totalCount;
+            private int succeededCount;
+            private readonly List<int> failedPositions = new List<int>();
             /// <summary>
             /// Pictures is a public field rather than a property, so callers can replace the whole
             /// list as well as change its items.
@@ -106,6 +110,25 @@
                 }
             }
 
+            /// <summary>
+            /// Size of the list when the run began, even if Pictures is replaced later.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return totalCount;
+                }
+            }
+
+            public int SucceededCount
+            {
+                get
+                {
+                    return succeededCount;
+                }
+            }
+
             public int Progress
             {
                 get
@@ -117,6 +140,51 @@
                 {
                     progress = value;
                 }
+            }
+
+            /// <summary>
+            /// Starts a run over the given pictures and clears what an earlier run left behind.
+            /// Progress goes back to zero, but only its setter moves it forward.
+            /// </summary>
+            public void BeginRun(List<DRARELOR_BILL_PICTUREEntity> pictures)
+            {
+                totalCount = pictures.Count;
+                Pictures = pictures;
+                succeededCount = 0;
+                failedPositions.Clear();
+                progress = 0;
+                isCancelled = false;
+                startTime = DateTime.Now;
+                isRunning = true;
+            }
+
+            public void EndRun()
+            {
+                isRunning = false;
+            }
+
+            public void MarkSucceeded()
+            {
+                succeededCount++;
+            }
+
+            /// <summary>
+            /// Records the 1-based list position of the failed picture. This relies on every
+            /// picture being marked exactly once and in list order.
+            /// </summary>
+            public void MarkFailed()
+            {
+                failedPositions.Add(succeededCount + failedPositions.Count + 1);
+            }
+
+            public string DescribeRun()
+            {
+                string text = name + "完成，总数：" + totalCount + "，成功：" + succeededCount + "，失败：" + failedPositions.Count;
+                if (failedPositions.Count > 0)
+                {
+                    text += "，失败序号：" + string.Join("、", failedPositions);
+                }
+                return text;
             }
         }
             /// <summary>
@@ -125,25 +193,42 @@
         /// <param name="uploadPictures"></param>
         private void DeleteFiles(List<DRARELOR_BILL_PICTUREEntity> uploadPictures)
         {
+            // Each call has its own counter, so codes from earlier calls do not affect its counts.
+            PictureCounter counter = new PictureCounter();
+            counter.Name = "删除";
+            counter.BeginRun(uploadPictures);
+
             // The try sits inside the loop, so an error on one picture is logged and the remaining
             // pictures are still processed.
             foreach (var uploadPicture in uploadPictures)
             {
+                bool stored = false;
                 try
                 {
                     //缓存删除的单号
                     allowCode.Add(uploadPicture.BILL_CODE.ToString());
-                    // The logged count is allowCode's total size, so it includes codes from
-                    // earlier calls: with two codes already stored and one picture passed, it logs
-                    // 3.
-                    logHelper.WriteLog("删除成功:" + uploadPicture.BILL_CODE + "删除成功数量：" + allowCode.Count);
+                    counter.MarkSucceeded();
+                    stored = true;
+                    logHelper.WriteLog("删除成功:" + uploadPicture.BILL_CODE + "删除成功数量：" + counter.SucceededCount);
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is written, so the log line does not show which
-                    // bill code failed.
+                    // A picture whose code is stored stays a success, even if its log line failed.
+                    if (!stored)
+                    {
+                        counter.MarkFailed();
+                    }
+                    // Only the exception message is written here. The summary line gives the
+                    // position of a failed picture, which may have no bill code to show.
                     logHelper.WriteLog(ex.Message);
                 }
+            }
+
+            counter.EndRun();
+            // An empty list writes no log line at all.
+            if (counter.TotalCount > 0)
+            {
+                logHelper.WriteLog(counter.DescribeRun() + "，缓存单号总数：" + allowCode.Count);
             }
         }
     }
